On a grouped menu board, a screen whose assigned categories have all disappeared from the menu stays blank, while categories nobody else holds may end up on no screen at all. Such a screen should be treated as having no assignment and take part in sharing the unclaimed categories, or the whole menu when no valid assignment remains. Assignments that still match something must keep working as they do.

Share decides which assignments are active by two tests: the screen is a member of the group and its CategoryIds list is not empty. Nothing compares those identifiers with the categories actually passed in. An assignment that names only a category since removed from the menu therefore still enters atama. The TryGetValue branch then filters cats by identifiers that match nothing, and the screen gets an empty list. The damage spreads, because that screen is also left out of sahipsiz, so it cannot pick up the categories nobody claimed.

Take members A and B with a menu of Drinks and Food, where A is assigned a deleted category and B is assigned Drinks. Today both are in atama: A matches nothing and shows nothing, B shows Drinks, and Food appears nowhere because no unassigned screen is left to receive it. Under the new rule A's identifiers shrink to an empty set and its entry falls out, so sahipsiz holds only A and A shows Food. If B's assignment is also stale, today atama has two entries and both screens are blank; afterwards atama is empty and the ordinary split among all members applies.

The cure belongs where atama is built, not in the branch that returns a screen's own categories. Each screen works out its part alone, so every one of them must agree on who counts as unassigned. A fallback only for the screen that finds itself empty would let it take leftovers while the others still count it as assigned, and two screens could then show the same items. Reducing every assignment to the identifiers present in cats before grouping gives alinmis, sahipsiz and the lookup one common view, provided all screens receive the same categories, as they already must.

A partly stale assignment keeps its result: a deleted category plus Drinks still yields Drinks, since the missing identifier never matched anyway. A category that exists but has no items still counts as present, because only its identifier is checked. When a screen has several entries, the first one with a surviving category now wins, where before the first non-empty one did; that avoids a dead entry hiding a live one. If every existing category is claimed by others, the released screen still has nothing to show, which is correct. One side effect is that a screen outside the group now reaches the no-assignment path when every member's assignment is stale. The stored assignments are not modified, so a category that returns to the list brings its assignment back into force.

The admin section calls Share with the categories, the group order, the balance and the member's identifier, and that signature stays as it is. Tests should pin the A and B example for both screens, the case where all assignments are stale, a partly stale assignment, and a stale entry followed by a valid one for the same screen. Checking that the screens together cover Drinks and Food exactly once is the most telling assertion.

@@ -119,6 +119,10 @@
     /// Bu ekranın göstereceği kategoriler. Atama yoksa kategoriler grup üyeleri arasında
     /// bölünür; ekranın ataması varsa yalnız atanan kategoriler verilir; atanmamış ekranlar
     /// kimseye atanmamış kategorileri kendi aralarında böler.
+    /// <para/>
+    /// Menüde artık bulunmayan kategoriler atamada dikkate alınmaz. Atanan kategorilerinin
+    /// hiçbiri kalmamış ekran atanmamış sayılır; böylece boş kalmaz, sahipsiz kategorilerden
+    /// payını alır.
     /// </summary>
     public static IReadOnlyList<MenuBoardRules.BoardCategory> Share(
         IReadOnlyList<MenuBoardRules.BoardCategory> cats,
@@ -130,11 +134,17 @@
         // An unknown screen falls back to position 0 and gets the first piece.
         int sira = Math.Max(0, members.ToList().IndexOf(screenId));
 
-        // Aktif atamalar (ekranId → kategoriler). Üyesi olmayan ekranın ataması yok sayılır.
+        // Aktif atamalar (ekranId → menüde hâlâ bulunan kategoriler). Üyesi olmayan ekranın
+        // ataması yok sayılır.
+        var mevcut = cats.Select(c => c.Id).ToHashSet();
+        // Stale ids are dropped before grouping, so every screen agrees on which members are
+        // unassigned, and a dead entry cannot hide a later valid one for the same screen.
         var atama = (assignments ?? Array.Empty<MenuBoardSplitAssignment>())
-            .Where(a => members.Contains(a.ScreenId) && a.CategoryIds.Count > 0)
+            .Where(a => members.Contains(a.ScreenId))
+            .Select(a => (a.ScreenId, Kimlikler: a.CategoryIds.Where(id => mevcut.Contains(id)).ToHashSet()))
+            .Where(a => a.Kimlikler.Count > 0)
             .GroupBy(a => a.ScreenId)
-            .ToDictionary(g => g.Key, g => g.First().CategoryIds.ToHashSet());
+            .ToDictionary(g => g.Key, g => g.First().Kimlikler);
 
         // With no usable assignment every member splits all categories, so each screen computing
         // this alone gets the same split.
@@ -144,7 +154,8 @@
         if (atama.TryGetValue(screenId, out var benimKimlikler))
             return cats.Where(c => benimKimlikler.Contains(c.Id)).ToList();
 
-        // Bu ekrana atanan yok — kimseye atanmamış kategorileri atanmamış ekranlar arasında böl.
+        // Bu ekranın geçerli ataması yok (hiç atanmamış ya da atananlar menüden kalkmış) —
+        // kimseye atanmamış kategorileri atanmamış ekranlar arasında böl.
         var alinmis = atama.Values.SelectMany(s => s).ToHashSet();
         var sahipsiz = members.Where(m => !atama.ContainsKey(m)).ToList();
         // Categories assigned to no one go to the unassigned screens; if every member is assigned,
